The example's tree printout is ambiguous and depends on the machine's culture. A string literal is printed bare, so an empty string shows as just the node type plus an invisible trailing space, and leading or trailing spaces inside a value cannot be seen. Booleans come out as "True"/"False". Integer literals and the skip and top counts follow the current culture's number formatting. The output should make every string literal's boundaries visible, write booleans in lower case, and format numbers the same way on every machine, so that printouts can be compared and trusted.

PrintingVisitor routes every node through print, which takes the value as an object. print writes it through Console.WriteLine with the pattern "{0}{1}{2}" and puts a single space before any non-null value. The literal visitors pass the raw typed getters: StringValue, BoolValue and IntValue. Main prints Skip and Top by calling ToString on the nullable values. This is a diagnostic tool, so its output is only useful if it is unambiguous and the same everywhere. At the moment it is neither.

The worst case is the string literal. A StringLiteral holding an empty string at depth 2 prints "    StringLiteral " with a trailing space nobody will notice. On screen it looks exactly like a node with no value at all. A value such as " a" or "a " also loses its edges. The type column tells a string apart from a bool or an int, but within a string nothing marks where the value starts or ends. Booleans print as "True" or "False", because that is what Boolean.ToString produces, while the query syntax the user typed is almost certainly lower case.

Numbers have a different problem. Composite formatting and the parameterless int ToString both use the current culture. Under a culture whose negative sign is not the ASCII hyphen, a negative integer literal prints differently from how the user wrote it. The same applies to Skip and Top, since Nullable.ToString just defers to the underlying value's ToString. So the output of the same query can differ from one machine to the next.

My plan is to render each value to text before it reaches print, and to narrow print's parameter from object to string so it only joins ready-made text. print is private, so no caller elsewhere depends on its signature. The expression value == null ? "" : " " + value works the same with a string, so operators and the root, which pass null, still print only their type with no trailing space.

For strings I add a small private static helper, quote. It wraps the value in single quotes and doubles any single quote inside. With it, the empty string prints as "''", and "O'Brien" prints as "'O''Brien'" instead of being confused with a stray quote. The doubling follows the usual query-literal convention and is probably what this parser accepts too. That still needs checking against the parser, but the printout is unambiguous either way, since a lone quote can only be a delimiter. A null StringValue stays null and still prints no value. That keeps the existing rule that null means "nothing to show" rather than inventing a placeholder.

Booleans become a literal choice between "true" and "false". I considered calling ToString().ToLowerInvariant() instead. The explicit choice is clearer and cannot be affected by any formatting. Integers use ToString(CultureInfo.InvariantCulture). That also means adding a using for System.Globalization, placed in order between System and System.ServiceModel.

Entities stay as they are. They still pass StringValue, which is already a string and fits the narrowed parameter. A property name is an identifier, not a literal, so quoting it would make it look like a string literal and blur the difference the type column is meant to show. I extend the entity's doc comment to say the name is deliberately left unquoted.

In Main, Skip and Top keep their HasValue test. The absent case still prints "none", and an explicit zero still prints its number. The present case now formats Value with the invariant culture, in line with the integer literals. I would leave OrderBy alone. Its type is defined elsewhere and its ToString is its own business, so reformatting it here would mean guessing what it holds.

Several comments become wrong and need rewriting. The header comment gains a sentence on culture-independent output and quoting. The class summary no longer says literals print "with their typed value" but describes the rendered forms. The summary on print now says the value arrives as ready-made text, and gains a second example beside the existing IntLiteral one: a StringLiteral holding an empty string at depth 1 prints "  StringLiteral ''". The literal visitors' summary explains the rendering rules. The "  IntLiteral 3" example stays true, because 3 formats the same in every culture.

Here is a concrete before and after. Take a filter whose tree has an equals operator over an entity Name and a string literal holding an empty string. Today that prints "Root", "  EqualsOperator", "    Entity Name" and "    StringLiteral " with the invisible trailing space. Afterwards the last line reads "    StringLiteral ''", and the other three lines stay the same. A BoolLiteral for true goes from "BoolLiteral True" to "BoolLiteral true". Skip given as 10 prints "Skip: 10" before and after, because the only change there is how the number is formatted.

A test should cover these cases. An empty string, a string with an embedded single quote, and a string with surrounding spaces should each print with visible delimiters. Both boolean values should print in lower case. A negative integer literal and the Skip and Top lines should give the same text when the current culture is set to one with a non-ASCII negative sign. A null filter should still print "Filter: none", an operator line should still have no trailing space, and an indentation check should confirm that depth still returns to zero between siblings.

@@ -4,16 +4,20 @@
  * kind through one print helper. That helper writes the node and then recurses through
  * VisitChildren, so the depth field is shared state across the whole walk. Main catches
  * FaultException from parsing, writes its message to standard error and returns 1; on success it
- * returns 0.
+ * returns 0. Literal values and the skip and top counts are written the same way under every
+ * culture, and string literals are quoted so that empty strings and surrounding spaces stay
+ * visible.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Nordetra.ServiceModel.Query.Example
 {
     /// <summary>
-    /// Prints one line a node, indented by depth: operators by their type, literals and property
-    /// names with their typed value.
+    /// Prints one line a node, indented by depth: operators by their type, literals with their
+    /// value in a culture-independent form (strings in single quotes, booleans as true or false)
+    /// and entities with their property name.
     /// </summary>
     public class PrintingVisitor : FilterTreeVisitor
     {
@@ -24,11 +28,12 @@
         private int depth;
 
         /// <summary>
-        /// Writes indent, node type and an optional value, then visits the children one level
-        /// deeper; e.g. depth 1 with an IntLiteral holding 3 prints "  IntLiteral 3", while a null
-        /// value adds no trailing space.
+        /// Writes indent, node type and an optional value, already rendered as text, then visits
+        /// the children one level deeper; e.g. depth 1 with an IntLiteral holding 3 prints
+        /// "  IntLiteral 3" and a StringLiteral holding an empty string prints
+        /// "  StringLiteral ''", while a null value adds no trailing space.
         /// </summary>
-        private void print(FilterTree filterTree, object value)
+        private void print(FilterTree filterTree, string value)
         {
             Console.WriteLine("{0}{1}{2}", new string(' ', 2 * this.depth), filterTree.Type, value == null ? "" : " " + value);
             // Incrementing before VisitChildren indents the children; the decrement after restores
@@ -36,6 +41,15 @@
             this.depth++;
             this.VisitChildren(filterTree);
             this.depth--;
+        }
+
+        /// <summary>
+        /// Wraps a string literal in single quotes and doubles any quote inside it, so the printed
+        /// value shows where the string starts and ends; null stays null and prints no value.
+        /// </summary>
+        private static string quote(string value)
+        {
+            return value == null ? null : "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -53,13 +67,15 @@
         protected override void VisitLessThanOperator(FilterTree filterTree) { this.print(filterTree, null); }
         protected override void VisitNotOperator(FilterTree filterTree) { this.print(filterTree, null); }
         /// <summary>
-        /// Literals pass their typed getter's value, so the printed value matches the node's kind.
+        /// Literals render their typed getter's value the same way under every culture: strings
+        /// quoted, booleans in lower case and integers with invariant formatting.
         /// </summary>
-        protected override void VisitStringLiteral(FilterTree filterTree) { this.print(filterTree, filterTree.StringValue); }
-        protected override void VisitBoolLiteral(FilterTree filterTree) { this.print(filterTree, filterTree.BoolValue); }
-        protected override void VisitIntLiteral(FilterTree filterTree) { this.print(filterTree, filterTree.IntValue); }
+        protected override void VisitStringLiteral(FilterTree filterTree) { this.print(filterTree, quote(filterTree.StringValue)); }
+        protected override void VisitBoolLiteral(FilterTree filterTree) { this.print(filterTree, filterTree.BoolValue ? "true" : "false"); }
+        protected override void VisitIntLiteral(FilterTree filterTree) { this.print(filterTree, filterTree.IntValue.ToString(CultureInfo.InvariantCulture)); }
         /// <summary>
-        /// An entity prints its property name, which it holds as a string.
+        /// An entity prints its property name, which it holds as a string; the name stays unquoted
+        /// because it is an identifier, not a string literal.
         /// </summary>
         protected override void VisitEntity(FilterTree filterTree) { this.print(filterTree, filterTree.StringValue); }
     }
@@ -85,9 +101,10 @@
 
                 Console.WriteLine("OrderBy: {0}", parser.OrderBy == null ? "none" : parser.OrderBy.ToString());
                 // Skip and Top are nullable, so HasValue tells an absent option apart from an
-                // explicit zero.
-                Console.WriteLine("Skip: {0}", parser.Skip.HasValue ? parser.Skip.ToString() : "none");
-                Console.WriteLine("Top: {0}", parser.Top.HasValue ? parser.Top.ToString() : "none");
+                // explicit zero; a present count is formatted with the invariant culture, like the
+                // integer literals in the tree.
+                Console.WriteLine("Skip: {0}", parser.Skip.HasValue ? parser.Skip.Value.ToString(CultureInfo.InvariantCulture) : "none");
+                Console.WriteLine("Top: {0}", parser.Top.HasValue ? parser.Top.Value.ToString(CultureInfo.InvariantCulture) : "none");
                 return 0;
             }
             catch (FaultException e)
